The level's save keys and lookup rules are spelled out more than once. The goal key suffix and the double-coins key are each written by hand in both the load and the save paths. The "load the flag if it exists" pattern appears twice. The "index past the list gives a default" check appears twice. The localisation key for an objective is built twice.

A typo in one copy of a key would quietly stop saved stars or the prompt flag from loading. Each of these should be defined once. Saved keys, localisation keys and all results must stay exactly as they are.

Right now `LoadSavedProgress` loops over the three goal slots and builds the path `GetSavePath("Goal" + i)` twice per slot: once for `ES2.Exists` and once for `ES2.Load<bool>`. `SetLevelGoalComplete` builds the same path a third time as `GetSavePath("Goal" + index)`. The double-coins flag follows the same shape. The literal "DoubleCoinsShown" appears twice in `LoadSavedProgress` and once more in `SetDoubleCointPromtBeenShown`. Load and save only agree because the same string literals were typed correctly in every place. Nothing ties them together. If someone later renames the suffix in only one method, saved stars silently read as false and nothing fails.

I want one place that knows the goal key and one that knows the double-coins key. I'll add two private constants, `GoalSaveId` and `DoubleCoinsSaveId`, holding exactly "Goal" and "DoubleCoinsShown". I'll also add a small `GetGoalSavePath(int index)` that returns `GetSavePath(GoalSaveId + index)`. Both the loader and `SetLevelGoalComplete` will go through it.

The stored keys must not change, because players already have progress under them. For level Level1 and goal index 2, the current path is the Levels base identifier followed by "Level1Goal2". With the helper it is `GetSavePath("Goal" + 2)`, which is the same string. The double-coins path stays the base identifier followed by "Level1DoubleCoinsShown".

The load pattern "if the key exists, load it, otherwise leave the field alone" also appears twice. I'll fold it into `LoadSavedBool(string path, bool valueIfMissing)`, which returns the saved value when `ES2.Exists(path)` is true and otherwise returns the fallback. The loader passes the field's current value as the fallback. That keeps the present behaviour: a missing key leaves `goalsComplete[i]` or `hasShownDoubleCoinsForThreeStars` untouched rather than forcing it to false.

That point matters. A level set up with `hasShownDoubleCoinsForThreeStars` already ticked in the inspector and no save should keep that value, just as it does now. The helper also computes the path once instead of twice, though that is a side benefit, not the goal.

I could have made the helper take the id instead of the full path. The goal case already has a path-producing helper, though, so taking the path keeps both call sites uniform. I could also have built a single save helper that takes a bool. But `SetDoubleCointPromtBeenShown` saves the field after setting it to true, while `SetLevelGoalComplete` saves the literal true. Both write true, but I'd rather not reshape those two bodies further than replacing their keys. The task is about key duplication, not about changing how values are written.

`GetLevelGoal` and `GetObjectiveMoves` share the same guard: `index < list.Count ? list[index] : fallback`. I'll move that into a static generic `GetAtOrDefault<T>` and call it with `LevelObjectiveType.None` and `0` respectively. The comparison stays exactly `index < list.Count`, so a negative index still reaches the list indexer and throws as it does today. Only indices at or past the end fall back.

Take a level with three objectives. `GetLevelGoal(5)` gives None before and after, and `GetObjectiveMoves(5)` gives 0 before and after. `GetLevelGoal(1)` returns `objectives[1]` in both versions. The comment explaining the None fallback moves onto the helper and is reworded so it stays true for both callers.

The localisation key "Objective" + `GetLevelGoal(index)` is built separately in `GetLevelObjectiveName` and `GetLevelObjectiveDesc`. I'll give it a private `GetObjectiveLocKey(int index)`. The description then appends "Desc" to it. For a Moves objective with 12 moves, the name still looks up "ObjectiveMoves", and the description still looks up "ObjectiveMovesDesc" and replaces "{[VALUE]}" with "12". The existing example comment stays accurate and I keep it.

No public signature changes. `GetLevelGoal`, `GetObjectiveMoves`, `IsLevelGoalComplete`, `SetLevelGoalComplete`, `GetLevelName`, and the public fields `objectives`, `objectiveMoves`, `playerStart` and `goalTile` all keep their names and types. The level manager and the level builder depend on these, so they keep compiling and behaving the same. Everything new is private, so nothing outside the class can start relying on it. The goal-slot comment about indices outside 0 to 2 throwing in the getter and setter remains true, because both still index `goalsComplete` directly.

A test should pin down that the save paths are unchanged. Saving goal 1 on a level named "Level1" and then calling `LoadSavedProgress` on a fresh instance with the same name should report that goal complete. Another check: a key that does not exist leaves a preset field value in place. A third check: out-of-range indices on `GetLevelGoal` and `GetObjectiveMoves` still give None and 0, and the localised name and description keys still match their current strings.

@@ -37,26 +37,36 @@
 	/// </summary>
 	bool[] goalsComplete = new bool[3];
 
+	const string GoalSaveId = "Goal";
+	const string DoubleCoinsSaveId = "DoubleCoinsShown";
+
 	string GetSavePath(string id)
 	{
 		// Example: level Level1 and id Goal0 give the base identifier followed by Level1Goal0.
 		return DataStore.GetBaseIdentifier(SaveId.Levels) + name + id;
 	}
 
+	string GetGoalSavePath(int index)
+	{
+		return GetSavePath(GoalSaveId + index);
+	}
+
+	/// <summary>
+	/// Reads a saved flag, or returns valueIfMissing when nothing has been saved at the path.
+	/// </summary>
+	bool LoadSavedBool(string path, bool valueIfMissing)
+	{
+		return ES2.Exists(path) ? ES2.Load<bool>(path) : valueIfMissing;
+	}
+
 	public void LoadSavedProgress()
 	{
 		for (int i = 0; i < goalsComplete.Length; i++)
 		{
-			if (ES2.Exists(GetSavePath("Goal" + i)))
-			{
-				goalsComplete[i] = ES2.Load<bool>(GetSavePath("Goal" + i));
-			}
+			goalsComplete[i] = LoadSavedBool(GetGoalSavePath(i), goalsComplete[i]);
 		}
 
-		if (ES2.Exists(GetSavePath("DoubleCoinsShown")))
-		{
-			hasShownDoubleCoinsForThreeStars = ES2.Load<bool>(GetSavePath("DoubleCoinsShown"));
-		}
+		hasShownDoubleCoinsForThreeStars = LoadSavedBool(GetSavePath(DoubleCoinsSaveId), hasShownDoubleCoinsForThreeStars);
 	}
 
 	public string GetLevelName()
@@ -64,15 +74,22 @@
 		return name;
 	}
 
+	/// <summary>
+	/// An index past the end of the list gives the fallback rather than throwing.
+	/// </summary>
+	static T GetAtOrDefault<T>(List<T> list, int index, T fallback)
+	{
+		return index < list.Count ? list[index] : fallback;
+	}
+
 	public LevelObjectiveType GetLevelGoal(int index)
 	{
-		// An index past the objectives list gives None rather than throwing.
-		return index < objectives.Count ? objectives[index] : LevelObjectiveType.None;
+		return GetAtOrDefault(objectives, index, LevelObjectiveType.None);
 	}
 
 	public int GetObjectiveMoves(int index)
 	{
-		return index < objectiveMoves.Count ? objectiveMoves[index] : 0;
+		return GetAtOrDefault(objectiveMoves, index, 0);
 	}
 
 	public bool DoesCurrentLevelHaveObjective(LevelObjectiveType objective)
@@ -80,16 +97,21 @@
 		return objectives.Contains(objective);
 	}
 
+	string GetObjectiveLocKey(int index)
+	{
+		return "Objective" + GetLevelGoal(index);
+	}
+
 	public string GetLevelObjectiveName(int index)
 	{
-		return ScriptLocalization.Get("Objective" + GetLevelGoal(index));
+		return ScriptLocalization.Get(GetObjectiveLocKey(index));
 	}
 
 	public string GetLevelObjectiveDesc(int index)
 	{
 		// Example: a Moves objective of 12 looks up ObjectiveMovesDesc and puts 12 in place of
 		// {[VALUE]}.
-		return ScriptLocalization.Get("Objective" + GetLevelGoal(index) + "Desc").Replace("{[VALUE]}", GetObjectiveMoves(index).ToString());
+		return ScriptLocalization.Get(GetObjectiveLocKey(index) + "Desc").Replace("{[VALUE]}", GetObjectiveMoves(index).ToString());
 	}
 
 	public bool IsLevelGoalComplete(int index)
@@ -103,7 +125,7 @@
 	public void SetLevelGoalComplete(int index)
 	{
 		goalsComplete[index] = true;
-		ES2.Save(true, GetSavePath("Goal" + index));
+		ES2.Save(true, GetGoalSavePath(index));
 	}
 
 	public int GetLevelStars()
@@ -133,6 +155,6 @@
 	public void SetDoubleCointPromtBeenShown()
 	{
 		hasShownDoubleCoinsForThreeStars = true;
-		ES2.Save(hasShownDoubleCoinsForThreeStars, GetSavePath("DoubleCoinsShown"));
+		ES2.Save(hasShownDoubleCoinsForThreeStars, GetSavePath(DoubleCoinsSaveId));
 	}
 }
